The map module contract works on local map files strictly one at a time. A caller with several files has to loop over them, asking to add and show each one when only the last should stay on screen. Street data can be requested for one vector map file or for all of them, never for a chosen few. Callers should be able to hand over a set of files to add, delete, add and show, or read streets from. A path repeated in different letter case counts once, and a street load can be cancelled between files. Existing calls and implementations must keep working unchanged.

The contract treats a local map as one path per call. AddLocalMap, DeleteLocalMap and AddAndShowLocalMap each take a shellProvider and a single pathMap and return nothing. The street side has the same limit from the other direction: GetVectorMapStreets takes one fileName, and GetVectorMapsStreets takes no file argument and loads all vector maps. Between one and all there is nothing.

So any caller holding several files writes its own loop, and deleting already happens file by file in the program: TripsSelectorProvider calls DeleteLocalMap with one file. Each such loop has to decide what to do about a repeated path, which map ends up on screen and when to look at the cancellation token. Those decisions belong next to the contract, where they are made once.

Add and show is where the loop goes most obviously wrong. With the paths a.map, b.map and c.map, looping over AddAndShowLocalMap asks the module to show three maps in a row, although only the last one matters to the user. Each show probably costs a load and a redraw in the module. The set version calls AddLocalMap for a.map and b.map, then AddAndShowLocalMap for c.map. The map asked for last is the same as with the loop, and there is a single request to show.

I keep the last path as the one shown because that is what a loop leaves as its final request. Showing the first would be just as easy to write, but anyone replacing a loop with the set call would then find a different map on screen. The summary of the new method states the rule, so nobody has to read the body to learn it.

Repeated paths need care for the same reason. Take a.map, b.map, A.map. A loop ends by showing A.map. If I dropped repeats and kept the first occurrence, the set would become a.map, b.map and the call would show b.map, which is wrong. So the helper walks the list from the end, keeps each path at its last position and reverses the result. The set becomes b.map, A.map: one AddLocalMap for b.map, then one AddAndShowLocalMap for A.map.

Comparison ignores letter case with StringComparer.OrdinalIgnoreCase. This is a desktop interface that hands out System.Drawing bitmaps, so the paths are most likely Windows paths, where case does not tell files apart. I do not try to unify relative and absolute spellings or different separators. That would mean resolving paths against a working directory the contract says nothing about, and a module may well keep the string exactly as it received it.

The obvious home for these operations is the interface itself, but new members there would break implementers. MapModule implements ISignalModuleMap with explicit members, so it would stop compiling until it gained bodies for every addition. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Moving the file operations into a smaller base interface fails as well, because an explicit member has to name the interface that declares it.

Extension methods have none of these problems. They are written purely in terms of calls the contract already has, so any implementation supports them at once, and a caller holding an ISignalModuleMap uses them as if they were members. The method names differ from the single-file ones, so overload resolution for current calls has nothing new to consider. I put the static class directly below the interface because it is part of how the contract is meant to be used.

For street data the caller needs to know which result belongs to which file, so the array runs parallel to fileNames. Dropping repeats from the result would shift the indexes, so here repeats keep their slot and share one loaded object. With n.map, s.map, N.map the module is asked twice, and the array has three entries, the first and third being the same VectorMapStreets. A caller that modifies one would see the change in the other, and the doc comment mentions the sharing for that reason.

Cancellation is the other decision. The single-file call already receives the token, but whether a module throws on cancellation or returns early with something incomplete still has to be checked. I do not want the set call to hide that difference and return an array with holes that looks like a finished answer. So it checks the token before the first file and again after every load, and raises OperationCanceledException. If the token is cancelled while the second of five files loads, the second result is discarded and the remaining three are never requested.

The add, delete and show calls take no token today, and I leave the set versions without one too. Cancelling halfway through would leave some maps registered and others not, and the caller would have no way to tell which. The same partial state can already arise when a single call throws inside a loop, and here an exception simply travels up after the earlier files have been handled. Catching it would hide a failure that the single-file call reports.

The helper copies the incoming sequence into a list before any module call. That matters for deletion: a caller may pass a collection that changes as maps are removed, and enumerating it live would fail partway through. An empty set results in no call at all. In AddAndShowLocalMaps this needs an explicit check, because there is no last element to show. I do not plan for null entries: the local map calls pass one on to the module, while the street lookup rejects it as a dictionary key.

The comments need to lead people to the new operations, otherwise the next caller writes another loop. The interface summary says that its file operations take one file and where the set versions live, and the single-file members carry a short pointer. The pointers on the local map members are in Russian like the comments they extend, and the rest are in English for the same reason. The remark that street loads can be cancelled through the token also gains the detail about checking between files.

Tests can use a small recording implementation of the interface that notes the method name and path of each call. They should pin the sequence for three distinct paths, the repeated path in another case that must still be the one shown, and the empty set. For streets they should check that the result lines up with fileNames, that a repeated file is loaded once, and that cancelling during the second load raises the exception with no third request. A delete test should pass a list that the recorder shrinks during the calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using AGInterfaces.Classes;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Map module contract: geolocation, local maps, map matching and vector street data.
+    /// The operations on map files take one file per call; SignalModuleMapFiles offers them for
+    /// a set of files.
     /// </summary>
     public interface ISignalModuleMap : IAutoGRAPHModule
     {
@@ -37,6 +41,7 @@
         /// </summary>
         /// <param name="shellProvider">Интерфейс для взаимодействия с shellProvider</param>
         /// <param name="pathMap">Путь карты</param>
+        /// <remarks>Для набора карт: <see cref="SignalModuleMapFiles.AddLocalMaps"/></remarks>
         void AddLocalMap(IAutoGRAPHShell shellProvider, string pathMap);
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// </summary>
         /// <param name="shellProvider">Интерфейс для взаимодействия с shellProvider</param>
         /// <param name="pathMap">Путь карты</param>
+        /// <remarks>Для набора карт: <see cref="SignalModuleMapFiles.DeleteLocalMaps"/></remarks>
         void DeleteLocalMap(IAutoGRAPHShell shellProvider, string pathMap);
 
         /// <summary>
@@ -59,6 +65,7 @@
         /// </summary>
         /// <param name="shellProvider">Интерфейс для взаимодействия с shellProvider</param>
         /// <param name="pathMap">Путь карты</param>
+        /// <remarks>Для набора карт: <see cref="SignalModuleMapFiles.AddAndShowLocalMaps"/></remarks>
         void AddAndShowLocalMap(IAutoGRAPHShell shellProvider, string pathMap);
 
         /// <summary>
@@ -117,18 +124,107 @@
             SettingsFrameMap settingsFrameMap);
 
         /// <summary>
-        /// These loads can take long and can be cancelled through the token.
+        /// These loads can take long and can be cancelled through the token; a load of a set of
+        /// files also checks the token between files.
         /// </summary>
         VectorMapStreets GetVectorMapStreetsPlaton(IAutoGRAPHShell shellProvider, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// Loads streets for all vector maps.
+        /// Loads streets for all vector maps. For chosen files only, use
+        /// <see cref="SignalModuleMapFiles.GetVectorMapFilesStreets"/>.
         /// </summary>
         VectorMapStreets[] GetVectorMapsStreets(IAutoGRAPHShell shellProvider, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
-        /// Loads the streets of the one vector map file given.
+        /// Loads the streets of the one vector map file given. For several files, use
+        /// <see cref="SignalModuleMapFiles.GetVectorMapFilesStreets"/>.
         /// </summary>
         VectorMapStreets GetVectorMapStreets(IAutoGRAPHShell shellProvider, string fileName, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Map module operations on a set of map files, built from the single-file calls of
+    /// ISignalModuleMap. Paths that differ only in letter case count as the same file.
+    /// </summary>
+    public static class SignalModuleMapFiles
+    {
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Adds every map of the set without asking to show any of them.
+        /// </summary>
+        public static void AddLocalMaps(this ISignalModuleMap moduleMap, IAutoGRAPHShell shellProvider, IEnumerable<string> pathMaps)
+        {
+            foreach (string pathMap in DistinctPaths(pathMaps))
+                moduleMap.AddLocalMap(shellProvider, pathMap);
+        }
+
+        /// <summary>
+        /// Deletes every map of the set.
+        /// </summary>
+        public static void DeleteLocalMaps(this ISignalModuleMap moduleMap, IAutoGRAPHShell shellProvider, IEnumerable<string> pathMaps)
+        {
+            foreach (string pathMap in DistinctPaths(pathMaps))
+                moduleMap.DeleteLocalMap(shellProvider, pathMap);
+        }
+
+        /// <summary>
+        /// Adds every map of the set and shows only the last one. An empty set does nothing.
+        /// </summary>
+        public static void AddAndShowLocalMaps(this ISignalModuleMap moduleMap, IAutoGRAPHShell shellProvider, IEnumerable<string> pathMaps)
+        {
+            List<string> paths = DistinctPaths(pathMaps);
+            if (paths.Count == 0)
+                return;
+
+            int last = paths.Count - 1;
+            for (int i = 0; i < last; i++)
+                moduleMap.AddLocalMap(shellProvider, paths[i]);
+            moduleMap.AddAndShowLocalMap(shellProvider, paths[last]);
+        }
+
+        /// <summary>
+        /// Loads the streets of the given vector map files; the result runs parallel to fileNames.
+        /// A repeated file is loaded once and its entries share one object. Cancellation raises
+        /// OperationCanceledException, never a partial result.
+        /// </summary>
+        public static VectorMapStreets[] GetVectorMapFilesStreets(this ISignalModuleMap moduleMap, IAutoGRAPHShell shellProvider,
+            IList<string> fileNames, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            VectorMapStreets[] streets = new VectorMapStreets[fileNames.Count];
+            Dictionary<string, VectorMapStreets> loaded = new Dictionary<string, VectorMapStreets>(PathComparer);
+            for (int i = 0; i < streets.Length; i++)
+            {
+                VectorMapStreets fileStreets;
+                if (!loaded.TryGetValue(fileNames[i], out fileStreets))
+                {
+                    fileStreets = moduleMap.GetVectorMapStreets(shellProvider, fileNames[i], cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    loaded.Add(fileNames[i], fileStreets);
+                }
+                streets[i] = fileStreets;
+            }
+            return streets;
+        }
+
+        /// <summary>
+        /// Copies the set, keeping each path once at its last position, so that the last path
+        /// given stays last.
+        /// </summary>
+        private static List<string> DistinctPaths(IEnumerable<string> pathMaps)
+        {
+            List<string> source = new List<string>(pathMaps);
+            List<string> paths = new List<string>();
+            HashSet<string> seen = new HashSet<string>(PathComparer);
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(source[i]))
+                    paths.Add(source[i]);
+            }
+            paths.Reverse();
+            return paths;
+        }
+    }
 }
